Each time the host runs the plugin, a new main window opens next to any that are already open. The host's data is not tracked across them. After a few runs the user faces several windows that show data from different runs, and nothing marks which one is current. Running the plugin should leave at most one main window, showing the data from the latest run. If the earlier window refuses to close, it should stay open and come to the front rather than gain a twin. What run returns to the host must not change.

Today run takes the host's CStoryEditorPlugin2, builds a frmMain around it, and calls Show. Show is modeless, so run returns the same object at once and the window outlives the call. Nothing keeps a reference to that window. The local mFrmMain is gone when run returns. A second call therefore has no way to know a window is already open, and it builds another one. Nothing in the class limits how many frmMain windows exist at once.

That is the gap I want to close. Run the plugin on data A and then on data B, and the present lines leave two frmMain windows on screen, one built from A and one from B. The user has to work out which is which. If frmMain does anything with the object it was given, both windows act on different snapshots independently. The plugin is meant to show the editor's current data, so one window per process is what matches its job.

To do that the class has to remember the window it opened. I will add a private field holding the frmMain currently shown, null when none is. I make it static rather than an instance field. The host probably keeps one CVideoControl and calls run on it repeatedly, but that still has to be checked, and a static field tracks the window either way. The window belongs to the process's UI, not to whichever plugin object happened to open it.

Next, what a second run should do. The code suggests two options. One is to bring the old window forward and ignore the new data. The other is to close the old window and open a fresh one with the new data. The first is simpler, but frmMain takes its data only through its constructor, so a reused window would keep showing A after the host passes B. That is the stale-data problem again, only less visible. So I close the earlier window and open a new one from the data just passed, and the latest run always wins.

Closing can be refused. Form.Close raises FormClosing, and a handler there can cancel, for example to keep the user from losing work. I do not know whether frmMain does this, but I should not assume it never will. Close runs FormClosing and, if that is not cancelled, FormClosed before it returns. A FormClosed handler that clears the static field therefore tells me afterwards whether the window really went away. If the field is still set and the form is not disposed, the close was cancelled. In that case I leave the old window alone, restore it if it is minimized, and activate it. Then I return from run without building a second frmMain. I think respecting the veto is better than forcing the window shut with no way out.

One more path matters. When a form's handle was never created, Close disposes the form without raising FormClosed. The field would then still point at a disposed form, and activating it later would throw. So after Close I also treat a disposed form as gone and clear the field. I make the same check before closing, in case the window was disposed some other way without passing through FormClosed. The closed handler only clears the field when the sender is the form it currently holds. A late event from an older window then cannot wipe out the reference to a newer one.

The helpers are small: one closes the earlier window and reports whether it is gone, one restores and activates it, and one is the FormClosed handler. I keep them private and static next to run, in their own region in the file's style, with Japanese summary comments like the rest. They only use Form members such as Close, IsDisposed, WindowState and Activate. frmMain is probably a Form, since run already calls Show on it and the using of System.Windows.Forms is already there, so no new import is needed.

What run returns stays exactly as today on every path. The normal path still returns mRetPlugin, the object the host passed in, right after Show. The vetoed path returns that same object without opening anything. The comment above Show stays true as written. The file header, however, says run "opens frmMain without waiting for it to close", which would now be incomplete. I will extend it to say that run first closes a window from an earlier run, or brings it forward if it will not close.

Worked through with values: first run with data A. The field is null, so the close helper reports true, a frmMain is built from A, its FormClosed is hooked, the field points at it, and it is shown. The host gets A back. Under the present lines the result is the same. Second run with data B, the A window still open and not vetoing. Today a second window appears beside A. With the change, Close on the A window raises FormClosed, the handler clears the field, the helper reports true, and a single window built from B opens. The host gets B back in both versions.

Same second run, but the A window cancels its closing. The field still points at A and A is not disposed, so the helper reports false. A is restored if minimized and activated, no B window is built, and the host still gets B back unchanged. If the user later closes A and runs again, the handler will have cleared the field, and the run opens normally. The user closing the window by hand at any time also clears the field through the same handler, so the next run starts clean.

Threading is not a concern as far as I can tell. run is called from the host's menu handling on the UI thread, and all the form calls happen there, as the existing Show call already does. The ini field and the constructor are untouched. init, menu, configMenu and config stay as they are, since none of them deals with the main window.

A test should cover four cases: two consecutive runs leave exactly one open frmMain, built from the second run's data. A frmMain whose FormClosing cancels survives a second run, gets activated, and no second window appears. Closing the window by hand and running again opens a fresh one. And run returns the passed object unchanged on every path.

@@ -1,7 +1,9 @@
 /*
  * Implements the IStoryEditorPlugin2 contract so the host editor can list, configure and run the
  * plugin. The host gets menu entries from menu and configMenu, opens the settings dialog through
- * config, and calls run with its data, which opens frmMain without waiting for it to close. init
+ * config, and calls run with its data, which opens frmMain without waiting for it to close. Only
+ * one frmMain is kept open: run first closes a window left from an earlier run, and if that window
+ * refuses to close it is brought to the front instead of opening a second one. init
  * and isNodeOpen return fixed values. The constructor makes sure the plugin's settings folder
  * exists before it opens its ini file.
  */
@@ -19,6 +21,12 @@
 	{
 		private IniFile ini;
 
+		/// <summary>
+		/// 表示中のメイン画面(未表示時はnull)
+		/// </summary>
+		// Static so the window is tracked even if the host creates a new plugin object for each call.
+		private static frmMain mOpenMain = null;
+
 		public CVideoControl()
 		{
 			string strPlugInData = CCodePack.localApplicationDataPath + @"\nfox.biz\StoryEditor\plugin\CVideoControl.ini";
@@ -134,7 +142,18 @@
 		{
 			CStoryEditorPlugin2 mRetPlugin = mPluginData;
 
+			// A window from an earlier run is closed first, so only one frmMain shows the editor's
+			// data at a time. If that window refuses to close (its FormClosing cancels), it stays
+			// and is brought to the front instead of a second one being opened.
+			if (!closeOpenMain())
+			{
+				activateOpenMain();
+				return mRetPlugin;
+			}
+
 			frmMain mFrmMain = new frmMain(mRetPlugin);
+			mFrmMain.FormClosed += onMainClosed;
+			mOpenMain = mFrmMain;
 
 			// Show is modeless, so run returns the very object it was given at once, while frmMain
 			// is still open.
@@ -145,6 +164,67 @@
 
 		#endregion
 		#endregion
+
+		#region メイン画面管理
+
+		#region メソッド
+
+		/// <summary>
+		/// 前回のメイン画面を閉じる
+		/// </summary>
+		/// <returns>true:閉じた(または表示なし)、false:閉じられなかった</returns>
+		private static bool closeOpenMain()
+		{
+			if (mOpenMain != null && mOpenMain.IsDisposed)
+			{
+				mOpenMain = null;
+			}
+
+			if (mOpenMain == null)
+			{
+				return true;
+			}
+
+			// Close raises FormClosing and, unless it is cancelled, FormClosed before it returns;
+			// onMainClosed clears mOpenMain there. A form without a handle is only disposed.
+			mOpenMain.Close();
+
+			if (mOpenMain != null && mOpenMain.IsDisposed)
+			{
+				mOpenMain = null;
+			}
+
+			return mOpenMain == null;
+		}
+
+		/// <summary>
+		/// 表示中のメイン画面を前面に出す
+		/// </summary>
+		private static void activateOpenMain()
+		{
+			if (mOpenMain.WindowState == FormWindowState.Minimized)
+			{
+				mOpenMain.WindowState = FormWindowState.Normal;
+			}
+
+			mOpenMain.Activate();
+		}
+
+		/// <summary>
+		/// メイン画面終了時処理
+		/// </summary>
+		private static void onMainClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only the window currently tracked clears the field, so a late event from an older
+			// window cannot drop the reference to a newer one.
+			if (ReferenceEquals(sender, mOpenMain))
+			{
+				mOpenMain = null;
+			}
+		}
+
+		#endregion
+		#endregion
 	}
 
 }
